The blocked-file retry test for the pack download only checks the final state and file contents. It never checks that the success came after the blocking file was removed at download frame 300. A sync that skipped the block would pass just as well. The frame helper should report how many frames a routine ran, and the download tests should check the timing of their outcome.

Right now `Frames.RunUntilDone` steps `Host.RunFrame` until the wrapped routine flips `done`, then returns nothing. Its loop counter `frame` lives only inside the `for`. The pack-download helper, `DownloadWithABlockedFile`, passes `eachFrame` to the download run only, so frame numbers count from the start of the download. `FailedFilesAreRetriedAfterTheWaitUntilTheySucceed` deletes `Pack/bin` at frame 300 and then checks only `eDownloadSuccess` and the contents of `Pack/bin/a.txt`. Those checks do not show that the first attempts hit the blocking file. If the sync somehow went around it, or succeeded before the callback removed it, the test would still pass. The frame index at which the routine ended is already computed and then thrown away.

The smallest fix is for `RunUntilDone` to return the number of frames it ran. I hoist `frame` out of the `for` header and return it after the loop. Every existing call is a plain statement, so changing the return type from void to int keeps them all compiling and behaving the same. I considered having the test's `eachFrame` callback record the last index it saw. That would not cover the give-up test, which passes null. It would also duplicate the counting the loop already does. The helper returns the `mgr` object that both tests inspect, so I pass the count back through an `out int downloadFrames` parameter. The file uses `using (...)` blocks and explicit declarations, so I declare the variable before the call rather than inline.

The exact bound matters. At index 300, `eachFrame` deletes the file before that frame's `RunFrame`. If the routine completes during that frame, the loop increments `frame` to 301, sees `done`, and returns 301. So the earliest success after the removal yields 301, and any success before the removal yields at most 300. `downloadFrames > 300` is the exact condition for "succeeded only after the block was lifted". If the routine ends before the first frame runs, for instance because it finished synchronously inside `StartCoroutine`, the loop never runs and the result is 0, which the assertion correctly rejects.

For `RetriesGiveUpWithTheErrorText` I also check that the count is above 1. Giving up should come only after at least one wait between attempts, and since each frame sleeps a millisecond that wait probably spans several frames. A failure reported on the very first frame would mean no retry happened at all. This bound is loose on purpose, because the exact retry schedule is probably set inside `PufferRestoreMgr` and should not be pinned here.

Nothing else changes. The 20000-frame cap, the one-millisecond sleep, the order of `eachFrame` before `RunFrame`, and the teardown in the helper stay as they are. The doc comment on `RunUntilDone` and the comment above the helper both get a clause describing the new return value and out parameter.

@@ -21,16 +21,18 @@
 {
     /// <summary>
     /// Runs frames until the routine ends, calling eachFrame with the zero-based frame index before
-    /// each RunFrame. The 20000-frame cap turns a routine that never ends into a failed assertion
-    /// instead of a hung run.
+    /// each RunFrame, and returns how many frames ran before the routine ended (0 if it ended
+    /// before the first frame). The 20000-frame cap turns a routine that never ends into a failed
+    /// assertion instead of a hung run.
     /// </summary>
-    public static void RunUntilDone(MonoBehaviour owner, IEnumerator routine, Action<int> eachFrame = null)
+    public static int RunUntilDone(MonoBehaviour owner, IEnumerator routine, Action<int> eachFrame = null)
     {
         bool done = false;
         // Then yields the whole routine before its callback, so done flips after the routine's
         // last step, not after its first yield.
         owner.StartCoroutine(Then(routine, () => done = true));
-        for (int frame = 0; !done; frame++)
+        int frame = 0;
+        for (; !done; frame++)
         {
             Assert.True(frame < 20000, "the routine did not end");
             if (eachFrame != null) eachFrame(frame);
@@ -39,6 +41,7 @@
             // seconds of real time.
             Thread.Sleep(1);
         }
+        return frame;
     }
 
     static IEnumerator Then(IEnumerator routine, Action after)
@@ -51,7 +54,8 @@
 public class PufferRestoreMgrTests
 {
     // Pack 7 of a server folder, synced into "Pack" where a file stands in the way of the folder bin.
-    static PufferRestoreMgr DownloadWithABlockedFile(Action<int> eachFrame)
+    // downloadFrames receives how many frames the download ran.
+    static PufferRestoreMgr DownloadWithABlockedFile(Action<int> eachFrame, out int downloadFrames)
     {
         File.WriteAllText(Directory.CreateDirectory("server/7/bin").FullName + "/a.txt", "a");
         Directory.CreateDirectory("Pack");
@@ -64,7 +68,7 @@
         // the download.
         Frames.RunUntilDone(mgr, mgr.InitPufferResourceProgress());
         Assert.Equal(PufferRestoreMgr.PufferResourceState.eInitSuccess, mgr.resourceFinalState.finalState);
-        Frames.RunUntilDone(mgr, mgr.DownloadPufferResourceProgress(), eachFrame);
+        downloadFrames = Frames.RunUntilDone(mgr, mgr.DownloadPufferResourceProgress(), eachFrame);
         UnityEngine.Object.Destroy(mgr.gameObject);
         Host.RunFrame();
         return mgr;
@@ -77,9 +81,13 @@
         {
             // At download frame 300 the blocking file is removed, so a retry after that can create
             // Pack/bin and the sync ends in eDownloadSuccess.
-            PufferRestoreMgr mgr = DownloadWithABlockedFile(frame => { if (frame == 300) File.Delete("Pack/bin"); });
+            int downloadFrames;
+            PufferRestoreMgr mgr = DownloadWithABlockedFile(frame => { if (frame == 300) File.Delete("Pack/bin"); }, out downloadFrames);
             Assert.Equal(PufferRestoreMgr.PufferResourceState.eDownloadSuccess, mgr.resourceFinalState.finalState);
             Assert.Equal("a", File.ReadAllText("Pack/bin/a.txt"));
+            // The file goes away just before frame 300 runs, so the earliest success after that
+            // ends the run at 301 frames. Fewer would mean the sync never met the block.
+            Assert.True(downloadFrames > 300, "the download succeeded before the blocking file was removed");
         }
     }
 
@@ -90,8 +98,11 @@
         {
             // With no callback the file stays, so the retries run out and the download ends in
             // eDownloadFailed.
-            PufferRestoreMgr mgr = DownloadWithABlockedFile(null);
+            int downloadFrames;
+            PufferRestoreMgr mgr = DownloadWithABlockedFile(null, out downloadFrames);
             Assert.Equal(PufferRestoreMgr.PufferResourceState.eDownloadFailed, mgr.resourceFinalState.finalState);
+            // Giving up comes only after waiting between retries, never on the first frame.
+            Assert.True(downloadFrames > 1, "the download gave up without waiting to retry");
             // The text begins with the target folder name Pack and the same code 2 that errorCode
             // holds.
             Assert.StartsWith("Pack tải xuống thất bại, mã lỗi 2, thông tin ", UpdateGlobalVariables.errorText);
